When the logger control config limits logging to a list of user ids, everything the client logs before the user is known is lost, even if the user who then logs in is on the list. Start-up is often the part we most need to see for a listed user. Entries that name no user should be kept until the logged-in user is known, then appear in order with the time they were logged if that user is listed, and be discarded if not. Memory use must stay bounded, and fatal errors must still be signalled immediately and only once.

With `LoggingMode.LogByIdList`, `Passes` looks up either the entry's own user id or, when that is 0, `DistinctId ?? ""`. Before login `DistinctId` is null, so the lookup is for an empty string, which is not an id anyone would put on a list. The answer is false and `Add` goes on without writing anything. Nothing remembers the entry, so when `DistinctId` is assigned a moment later, the start-up entries of a listed user are already gone. The analytics start message, for example, is logged with no user id and probably comes before login.

The root of it is that "no user yet" is treated as "not on the list", while it really means the question cannot be answered yet. The answer arrives when `DistinctId` gets a value, so that is the natural moment to settle waiting entries. I turn the auto-property into one with a backing field, and its setter drains a queue. The property's name, type and accessibility stay as they are, so code that assigns or reads it still compiles.

A simpler option is to print everything while the user is unknown. That defeats the purpose of the id list, because every unlisted client would then write its start-up entries. Replaying held entries through `Add` is also tempting, but `Add` raises `OnFatalError`, and a fatal entry from before login would raise it a second time at login. I therefore separate the writing into `Write`, which keeps the `Passes` check, and leave the event in `Add`. A fatal entry still signals at once, whether it is held or not, and the replay only writes.

`Hold` decides what waits: the mode is `LogByIdList`, the level is at least `config.MinLevel`, the entry has user id 0, and no `DistinctId` is set. Everything else returns false and goes straight to `Write`. An entry that names its own user can be judged immediately, and one below the minimum level would never be written, so neither should take up room. In the other modes the user makes no difference, so nothing is queued there.

Suppose the list holds 1001 and `Log(tag, "Loading scene")` runs at 10:15:02, before login. Today the lookup is for `""`, the result is false and the text disappears. With the new code it waits as `[10:15:02] Loading scene`, and setting `DistinctId` to "1001" writes it. If "2002" logs in instead, the setter still empties the queue, but `Passes` rejects each entry inside `Write`, so nothing appears. The time prefix is there because the console output would otherwise suggest that the entry belongs to the moment of login. Entries written directly keep their text unchanged.

A client may sit at the login screen for a long time, so the queue needs a limit. I choose 200 entries and drop the oldest when it is full: entry 201 pushes out the first. Keeping the newest favours whatever happened just before login. Assigning null or an empty string, as a logout might, releases nothing, and entries logged after that wait for the next user. They are then judged by that user's id, which seems reasonable for a period that belongs to nobody.

Log calls may come from more than one thread; I have not confirmed that, but a queue is less forgiving than a plain read, so both sides lock on it. `Hold` checks `distinctId` inside the lock, so an entry cannot slip into the queue just after the setter has drained it. The setter writes while holding the lock, which also makes entries without a user that arrive during the drain come out after the older ones.

Tests should pin down that a listed user gets earlier entries in order and with their time, that an unlisted user gets none and leaves none behind for the next user, and that the 201st entry displaces the first. A fatal entry before login should raise `OnFatalError` exactly once, at the time of the call. It still has to be checked that the login code assigns `DistinctId` in the same form as the ids on the list, since the match is an exact string comparison.

@@ -18,13 +18,32 @@
 		public event Action OnFatalError;
 
 		/// <summary>
-		/// The logged-in user, matched against the config's id list for entries that name no user.
+		/// The logged-in user, matched against the config's id list for entries that name no user. Until it is set, the
+		/// latest of those entries are held back; setting it writes them if the user is listed and drops them if not.
 		/// </summary>
-		public string DistinctId { get; set; }
+		public string DistinctId
+		{
+			get { return distinctId; }
+			set
+			{
+				lock (held)
+				{
+					distinctId = value;
+					while (!string.IsNullOrEmpty(value) && held.Count > 0)
+					{
+						held.Dequeue()();
+					}
+				}
+			}
+		}
+
+		private const int HeldLimit = 200;
 
 		private readonly LoggerConfig config;
 		private readonly HashSet<string> userIds;
 		private readonly Logger output = new Logger(100);
+		private readonly Queue<Action> held = new Queue<Action>();
+		private string distinctId;
 
 		private ClientLogger(LoggerConfig config)
 		{
@@ -55,6 +74,18 @@
 
 		public void Add(LogLevel level, LogTag tag, string message, ulong userId = 0)
 		{
+			if (!Hold(level, tag, message, userId))
+			{
+				Write(level, tag, message, userId);
+			}
+			if (level == LogLevel.Fatal && OnFatalError != null)
+			{
+				OnFatalError();
+			}
+		}
+
+		private void Write(LogLevel level, LogTag tag, string message, ulong userId)
+		{
 			if (Passes(level, userId))
 			{
 				switch (level)
@@ -66,9 +97,30 @@
 					default: output.Fatal(tag, message, userId); break;
 				}
 			}
-			if (level == LogLevel.Fatal && OnFatalError != null)
+		}
+
+		/// <summary>
+		/// Keeps an entry that the id list cannot judge yet because no user is known. False if it can be judged now.
+		/// </summary>
+		private bool Hold(LogLevel level, LogTag tag, string message, ulong userId)
+		{
+			if (config.LoggingMode != LoggingMode.LogByIdList || level < config.MinLevel || userId != 0)
 			{
-				OnFatalError();
+				return false;
+			}
+			lock (held)
+			{
+				if (!string.IsNullOrEmpty(distinctId))
+				{
+					return false;
+				}
+				if (held.Count == HeldLimit)
+				{
+					held.Dequeue();
+				}
+				string text = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message;
+				held.Enqueue(() => Write(level, tag, text, userId));
+				return true;
 			}
 		}
 
@@ -83,6 +135,7 @@
 				case LoggingMode.LogAll:
 					return true;
 				case LoggingMode.LogByIdList:
+					// Entries without any user do not get here before login; Hold keeps them until DistinctId is set.
 					return userIds.Contains(userId != 0 ? userId.ToString() : DistinctId ?? "");
 				default:
 					return false;
